The arithmetic signal tests only ever define signals within one opening of the dialog. Nothing checks what happens when signals are added over two separate openings: whether the later ones come after the earlier ones in the model, the legend and the display buffer, and whether each is still computed from its own operator. The cancel test also never checks the legend, so a cancelled signal could keep a row there unnoticed. I want these gaps covered, and I want the control-filling steps written once so that new cases stay short.

The first test drives the modal dialog from a `System.Windows.Forms.Timer`. On each tick it looks up the open `DialogArithmeticSignals` form. For steps 0 to 2 it sets `cbA` to index 0 and `cbB` to index 3, and picks the operator in `cbArithOper` by matching the item text against "ADD" or "MUL". It then writes the name into `textName` and presses `buttonAdd`. Step 3 presses `buttonOk`. After that the test checks the model's names, the single warning, the legend count of `Signals.Count + 2`, and then the display buffer. Row `n` must equal the sum of rows 0 and 3, and row `n + 1` their product. The comment says this is "in the order they were defined."

All of that ordering is shown inside one session of the dialog. The second test opens the dialog more than once, but its only surviving signal is "Sum", so there is never a second kept signal whose position could be checked. The question a maintainer would ask next is left open. If Product is kept in one session and Sum is added in a later one, does Sum land after Product in `ArithmeticSignals`, in `ListViewLegend` and in the buffer rows? And is each row still computed with its own operator once the definitions came from two dialogs? The monitor may rebuild its signal list from the dialog's current contents each time OK is pressed. A bug that re-sorts, duplicates or re-creates the earlier signal would show up only in this multi-session case.

The cancel test has a smaller gap. It shows that "Diff" is dropped from the model and from `listViewSignals` when the dialog reopens. It never checks the legend, though. The first test already sets the pattern that the legend holds one row per drive signal plus one per kept arithmetic signal. So after the cancelled session the legend should hold `form.Model.Signals.Count + 1` rows. It should still hold that many after the final session closes with OK and adds nothing. A cancel that leaves a stale legend row would pass today.

To add a multi-session case without copying the timer body a third time, I pull the control-filling into a private static helper, `DefineSignal(Form dialog, int a, int b, string oper, string name)`. It performs exactly the steps the timer does now: operand indices, operator chosen by `ToString()` match, name, then `buttonAdd`. The timer branch for steps 0 to 2 becomes one call with `0, 3, operators[step], names[step]`. The else branch keeps its own `find` for `buttonOk`, so that lambda and its comment stay. Only the `op` local moves into the helper. The behaviour of the first test does not change: the same controls get the same values in the same order on each tick.

I also considered rewriting the first test to use `OnDialog` the way the second one does. That would touch a working test only for style, and the timer has a purpose there, since it spreads the steps across ticks. So I leave its structure alone and only route the repeated filling through the helper.

The new test, `SignalsAddedInLaterSession_AreAppendedAfterEarlierOnes`, uses `OnDialog`, which the second test already relies on. Each `OnDialog` registration comes before the click that opens the dialog, because `PerformClick` on `ToolboxButtonArithmeticSignals` returns only after the modal dialog closes. In the first session I define "Product" with operator "MUL" on operands 0 and 3 and press OK. Then I assert the names are { "Product" } and the legend has `Signals.Count + 1` rows. In the second session I define "Sum" with "ADD" on the same operands and press OK. Then I assert the names are { "Product", "Sum" } and the legend has `Signals.Count + 2` rows.

Next the test starts monitoring through `ToolboxButtonStartMonitor` and waits with `PumpUntil(() => form.Model.DisplayBufferDataCounter >= 6, 5000)`, as the first test does. It reads `DisplayBuffer` and compares columns 1 up to `Math.Min(DisplayBufferDataCounter, 5)`. The expected rows are swapped relative to the first test: row `n` must be `a * b` and row `n + 1` must be `a + b`. That swap is the point of the case. Because Product was defined first, it must occupy the first arithmetic row even though Sum was added later and its operator comes first in the combo. If the implementation kept definitions keyed by operator rather than in definition order, the first test would still pass but this one would not.

Take a concrete sample where row 0 holds 2.0 and row 3 holds 5.0 at column 1. In the first test, row `n` holds 7.0 and row `n + 1` holds 10.0. In the new test, the expectation is row `n` = 10.0 and row `n + 1` = 7.0. An implementation that sorted by name alphabetically would give the same order here, since "Product" sorts before "Sum". Sorting by name in this case therefore hides nothing, while sorting by operator or re-appending the first signal on reopen would fail.

For the cancel test, suppose the drive exposes some number of signals `n`. After "Sum" is kept and "Diff" is cancelled, the new assertion expects `n + 1` legend rows. Today a leftover "Diff" row would make that `n + 2` and go unnoticed. After the last session, which only reads `listViewSignals` and presses OK, the count must still be `n + 1`.

There are edge cases in the buffer check. The `samples >= 3` guard is repeated so that a run which collected too few columns fails with a message instead of passing vacuously. Column 0 is skipped for the same reason the first test skips it. The comparisons use 6 decimals of precision, matching the first test. The test stops monitoring and closes the form before leaving the `using`, as the first test does, so no acquisition keeps running into the next test.

The helper relies only on what the file already uses: `Controls.Find(name, true)[0]` with its throw-on-missing behaviour, the casts to `ComboBox` and `Button`, and the `System.Linq` calls `Cast` and `First`. No new import is needed. `MessageBoxResult.Yes` is passed to `ShowForm` as in the other tests. The new test expects no warning, but I do not assert on `MessageWindowService.Shown` there, since nothing in it should provoke one and the first test already covers the warning path.

Finally, the file's header comment describes each test. I extend it with the cancel test's legend expectation and a sentence for the third test, so the summary matches what the file now checks. None of the existing assertions is dropped or loosened.

@@ -4,7 +4,9 @@
  * plus a second Sum, then presses OK. It expects the repeated name to be refused with one warning,
  * the legend to grow by two rows, and the display buffer rows after the drive's signals to hold
  * the sum and product of rows 0 and 3. The second test checks that a signal added and then
- * cancelled is dropped and not listed when the dialog opens again.
+ * cancelled is dropped, gets no legend row and is not listed when the dialog opens again. The
+ * third test keeps Product in one opening of the dialog and Sum in a later one, and expects both
+ * to be kept, given legend rows and computed in the buffer in that order.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,20 @@
 {
 	public class ArithmeticSignalsTests : MonitorFormTestBase
 	{
+		// Picks the operands by index and the operator by its text, names the signal and presses
+		// Add. Find with true also searches nested containers, and indexing with [0] throws if the
+		// name is missing.
+		private static void DefineSignal(Form dialog, int a, int b, string oper, string name)
+		{
+			Func<string, Control> find = n => dialog.Controls.Find(n, true)[0];
+			var op = (ComboBox)find("cbArithOper");
+			((ComboBox)find("cbA")).SelectedIndex = a;
+			((ComboBox)find("cbB")).SelectedIndex = b;
+			op.SelectedItem = op.Items.Cast<object>().First(o => o.ToString() == oper);
+			find("textName").Text = name;
+			((Button)find("buttonAdd")).PerformClick();
+		}
+
 		[Fact]
 		public void SumAndProductOfTwoSignals_AreComputedForEverySampleWhileMonitoring()
 		{
@@ -40,7 +56,6 @@
 					// Find with true also searches nested containers, and indexing with [0] throws
 					// if the name is missing.
 					Func<string, Control> find = name => dialog.Controls.Find(name, true)[0];
-					var op = (ComboBox)find("cbArithOper");
 					string[] names = { "Sum", "Product", "Sum" };
 					string[] operators = { "ADD", "MUL", "ADD" };
 					// Steps 0 to 2 each add one definition from signal index 0 and 3. Step 2
@@ -48,11 +63,7 @@
 					// presses OK, which ends the blocking click below.
 					if (step < 3)
 					{
-						((ComboBox)find("cbA")).SelectedIndex = 0;
-						((ComboBox)find("cbB")).SelectedIndex = 3;
-						op.SelectedItem = op.Items.Cast<object>().First(o => o.ToString() == operators[step]);
-						find("textName").Text = names[step];
-						((Button)find("buttonAdd")).PerformClick();
+						DefineSignal(dialog, 0, 3, operators[step], names[step]);
 					}
 					else
 					{
@@ -116,6 +127,8 @@
 				OnDialog(dialog => add(dialog, "Diff", "buttonCancel"));
 				button.PerformClick();
 				Assert.Equal(new[] { "Sum" }, form.Model.ArithmeticSignals.Select(a => a.Name));
+				// the cancelled signal left no legend row behind
+				Assert.Equal(form.Model.Signals.Count + 1, form.Monitor.ListViewLegend.Items.Count);
 
 				string[] listed = null;
 				OnDialog(dialog =>
@@ -127,6 +140,47 @@
 				button.PerformClick();
 				Assert.Equal(new[] { "Sum" }, listed);
 				Assert.Equal(new[] { "Sum" }, form.Model.ArithmeticSignals.Select(a => a.Name));
+				Assert.Equal(form.Model.Signals.Count + 1, form.Monitor.ListViewLegend.Items.Count);
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void SignalsAddedInLaterSession_AreAppendedAfterEarlierOnes()
+		{
+			using (var form = ShowForm(MessageBoxResult.Yes))
+			{
+				var monitor = form.Monitor;
+				var button = monitor.ToolboxButtonArithmeticSignals;
+				Action<Form> ok = dialog => ((Button)dialog.Controls.Find("buttonOk", true)[0]).PerformClick();
+
+				// Product is kept in the first opening of the dialog, Sum in the second.
+				OnDialog(dialog => { DefineSignal(dialog, 0, 3, "MUL", "Product"); ok(dialog); });
+				button.PerformClick();
+				Assert.Equal(new[] { "Product" }, form.Model.ArithmeticSignals.Select(a => a.Name));
+				Assert.Equal(form.Model.Signals.Count + 1, monitor.ListViewLegend.Items.Count);
+
+				OnDialog(dialog => { DefineSignal(dialog, 0, 3, "ADD", "Sum"); ok(dialog); });
+				button.PerformClick();
+				Assert.Equal(new[] { "Product", "Sum" }, form.Model.ArithmeticSignals.Select(a => a.Name));
+				Assert.Equal(form.Model.Signals.Count + 2, monitor.ListViewLegend.Items.Count);
+
+				monitor.ToolboxButtonStartMonitor.PerformClick();
+				PumpUntil(() => form.Model.DisplayBufferDataCounter >= 6, 5000);
+
+				double[,] buffer = form.Model.DisplayBuffer;
+				int n = form.Model.Signals.Count;
+				int samples = Math.Min(form.Model.DisplayBufferDataCounter, 5);
+				Assert.True(samples >= 3, "no samples recorded");
+				for (int k = 1; k < samples; k++)
+				{
+					double a = buffer[0, k], b = buffer[3, k];
+					// Product was defined first, so it takes row n even though Sum came later.
+					Assert.Equal(a * b, buffer[n, k], 6);
+					Assert.Equal(a + b, buffer[n + 1, k], 6);
+				}
+
+				monitor.ToolboxButtonStopMonitor.PerformClick();
 				form.Close();
 			}
 		}
